The auto-scale override on the polar result view is all or nothing. Switching it on drops the configured scale of both the real and the imaginary axis, so someone who wants to keep a fixed X range while Y follows the data cannot do so. Let the view model choose which axes the override covers, through two boolean properties, AutoScaleOverrideCoversXAxis and AutoScaleOverrideCoversYAxis. Both start out true, so today's behaviour stays. Changing one while the override is applied should show on the chart at once, and the override should be offered only when it would affect a covered axis.

ToggleAutoScaleOverride treats the two axes as one unit. After the base call it reads the polar settings and picks a scale for each axis with the same condition: the configured scale is used only when IsAutoScaleOverrideApplied is false and a configured scale exists, otherwise AxisScale.Default. One flag therefore decides both axes, and nothing in the condition can spare one of them.

That is awkward for a complex-valued result, where the two axes carry different quantities. A fixed X range can be worth keeping for comparison while Y has to open up to show an outlier. Today the only way to get there is to change the configured Y scale itself, which means altering the saved view for what should be a temporary look.

I want the choice to live on the view model beside the override, as one boolean per axis. The alternative is a new entry in PolarViewItemSettings, but the override is a passing state layered over the settings, and a stored setting would bring saved data into a change that does not need it. A flags enum would also work, yet it adds a type for two values, and two booleans are easier to tie to two check boxes.

Both properties default to true. With both true, the new condition, which negates the override flag combined with the axis flag, reduces to the present one. Code that never touches the new properties gets the same scales as now. The view model is created from a view item alone, with new ResultViewItemPolarViewModel(item), and that call is unaffected because the constructor signature does not change.

Take settings where X has a configured non-default scale A and Y has a configured non-default scale B. Applying the override today sets both chart scales to AxisScale.Default, and removing it restores A and B. With AutoScaleOverrideCoversXAxis set to false, applying the override leaves X at A and sets Y to AxisScale.Default; removing it gives A and B again. If A were null, X would get AxisScale.Default in every case, just as it does now, because the null check stays in the condition.

CanApplyAutoScaleOverride has to follow the same choice. At present it is true when either axis has a scale whose mode is not Default. Suppose X has such a scale and Y is null, and X is excluded from the override. The present expression still says true, although toggling would then change nothing on the chart. With each axis test guarded by its own flag the answer becomes false, which keeps the documented meaning: the override is available only when there is something to switch off. Excluding both axes makes it false as well.

Changing the coverage while the override is applied must not wait for the next toggle. I move the choice of scales into a private method that both the toggle and the property setters use, so there is only one version of the rule. A setter calls it only when IsAutoScaleOverrideApplied is true; without an applied override the coverage has no bearing on the scales, so a setter has no reason to touch the chart. Setting a property to the value it already holds returns early, as the other guarded setter work here ought to.

The toggle keeps its order. The base call still runs first, because the selection depends on the new state of IsAutoScaleOverrideApplied. The null check on the settings moves along with the selection, so a missing model or another settings type still leaves the chart scales alone, whether the request comes from the toggle or from a setter. In that situation a setter merely records the choice for later use.

One corner deserves a thought: the override is applied, only X is configured, and the caller then excludes X. The chart returns to the configured X scale straight away and CanApplyAutoScaleOverride turns false while the applied flag stays set. That is harmless for the display, since no covered axis has a configured scale left to suppress, and including X again brings the override back. The new setters raise no change notification of their own, so whatever presents the override command probably needs to query its availability again after a change; that still has to be checked where the command is shown.

Tests should pin the defaults first: with both properties untouched, applying gives AxisScale.Default on both axes and removing restores the configured scales. Then one case per excluded axis, a case that changes coverage in each direction while the override is applied, and a case that changes it while the override is off and expects unchanged chart scales. For availability, the telling case is a single configured axis that is excluded, which must yield false, next to the same settings with that axis covered, which must yield true.

@@ -4,7 +4,8 @@
  * PolarResult or SetValue is wrapped in PolarViewItemData at once. A live or historical fetch
  * stores _data, which DoUpdateDisplay draws later. Both paths end in UpdateChart, which does
  * nothing until a Model is attached, while option changes push title, axis scales, number format
- * and theme overrides into the shared SCPolarChartViewModel.
+ * and theme overrides into the shared SCPolarChartViewModel. The auto-scale override can be
+ * limited to one axis, in which case the other axis keeps its configured scale.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
 	/// by an in-process option change, and DoClear sets it to null.
 	/// </summary>
 	private PolarViewItemData _data;
+	/// <summary>
+	/// Axes the auto-scale override acts on; by default it acts on both.
+	/// </summary>
+	private bool _autoScaleOverrideCoversXAxis = true;
+	private bool _autoScaleOverrideCoversYAxis = true;
 
 	#endregion
 
@@ -135,18 +141,50 @@
 	/// <value>The wait for clear start time.</value>
 	public DateTime? WaitForClearStartTime { get; set; }
 
+	/// <summary>
+	/// Whether the auto-scale override acts on the X axis; when false, the X axis keeps its
+	/// configured scale. A change takes effect at once while the override is applied.
+	/// </summary>
+	public bool AutoScaleOverrideCoversXAxis
+	{
+		get => _autoScaleOverrideCoversXAxis;
+		set
+		{
+			if (value == _autoScaleOverrideCoversXAxis) return;
+
+			_autoScaleOverrideCoversXAxis = value;
+			if (IsAutoScaleOverrideApplied) ApplyAxisScales();
+		}
+	}
+
+	/// <summary>
+	/// Whether the auto-scale override acts on the Y axis; when false, the Y axis keeps its
+	/// configured scale. A change takes effect at once while the override is applied.
+	/// </summary>
+	public bool AutoScaleOverrideCoversYAxis
+	{
+		get => _autoScaleOverrideCoversYAxis;
+		set
+		{
+			if (value == _autoScaleOverrideCoversYAxis) return;
+
+			_autoScaleOverrideCoversYAxis = value;
+			if (IsAutoScaleOverrideApplied) ApplyAxisScales();
+		}
+	}
+
 	#endregion
 
 	#region Public Methods
 
 	/// <summary>
-	/// True only when at least one axis has an explicit non-default scale mode; with both axes null
-	/// or Default, the override would have nothing to switch off.
+	/// True only when at least one axis covered by the override has an explicit non-default scale
+	/// mode; otherwise the override would have nothing to switch off.
 	/// </summary>
 	public override bool CanApplyAutoScaleOverride =>
 		Model is { Settings: PolarViewItemSettings polarSettings } &&
-		((polarSettings.XAxisScale != null && polarSettings.XAxisScale.AxisScaleMode != AxisScaleMode.Default) ||
-		 (polarSettings.YAxisScale != null && polarSettings.YAxisScale.AxisScaleMode != AxisScaleMode.Default));
+		((_autoScaleOverrideCoversXAxis && polarSettings.XAxisScale != null && polarSettings.XAxisScale.AxisScaleMode != AxisScaleMode.Default) ||
+		 (_autoScaleOverrideCoversYAxis && polarSettings.YAxisScale != null && polarSettings.YAxisScale.AxisScaleMode != AxisScaleMode.Default));
 
 	protected override void ToggleAutoScaleOverride()
 	{
@@ -154,14 +192,25 @@
 		// the scales are chosen below.
 		base.ToggleAutoScaleOverride();
 
+		ApplyAxisScales();
+	}
+
+	/// <summary>
+	/// Sets both chart scales from the settings, the override state and the axes it covers.
+	/// </summary>
+	private void ApplyAxisScales()
+	{
 		var settings = Model?.Settings as PolarViewItemSettings;
 		if (settings == null) return;
 
-		// Example: with a configured X scale, applying the override sets AxisScale.Default and
-		// removing it restores the configured scale; a null configured scale always yields
-		// Default.
-		Chart.XAxisScale = !IsAutoScaleOverrideApplied && settings.XAxisScale != null ? settings.XAxisScale : AxisScale.Default;
-		Chart.YAxisScale = !IsAutoScaleOverrideApplied && settings.YAxisScale != null ? settings.YAxisScale : AxisScale.Default;
+		var overrideX = IsAutoScaleOverrideApplied && _autoScaleOverrideCoversXAxis;
+		var overrideY = IsAutoScaleOverrideApplied && _autoScaleOverrideCoversYAxis;
+
+		// Example: with a configured X scale, applying an override that covers X sets
+		// AxisScale.Default and removing it restores the configured scale; a null configured scale
+		// always yields Default.
+		Chart.XAxisScale = !overrideX && settings.XAxisScale != null ? settings.XAxisScale : AxisScale.Default;
+		Chart.YAxisScale = !overrideY && settings.YAxisScale != null ? settings.YAxisScale : AxisScale.Default;
 	}
 
 	#endregion
